Each add box on the case-overrides dialog treats whatever is typed as one entry. Pasting "NASA, FBI, CIA" creates a single entry holding the commas and spaces, and separator-only input such as a few spaces is stored as a blank-looking entry. Nothing stops the same word from sitting in two lists, for example both Always Upper and Always Lower, which gives it two contradicting case rules.

The add boxes should accept several words at once, separated by spaces, tabs, line breaks, commas or semicolons. Input made only of separators should add nothing. Words already in the list should be reported in one message, not one per word. Adding a word that already belongs to another override list should ask whether to move it.

Today the three add handlers, for upper, capitalized and lower, follow the same pattern. Each takes the text box contents as one string called testString and walks the target list box comparing every item's ToString() to it. On a match it shows "Duplicate word - skipping" and breaks. With no match it adds testString as a single item and sets Sorted to true. The box is then cleared and refocused whether or not anything was added.

Three weaknesses follow from that. First, the whole string is one entry. The overrides are saved as one Word element per entry and are called words throughout, so an entry such as "NASA, FBI" is almost certainly never matched when text is re-cased. The case logic probably works word by word. A user pasting a list from elsewhere gets one useless entry and has to retype each word. Second, only the target list is checked, so "iPhone" can sit in Always Capitalized and Always Lower at once. Which rule wins then depends on the order in which the case logic consults the lists, and the dialog gives no hint of the clash. Third, the three handlers repeat the same nineteen lines with only the control names changed, so any improvement would have to be made three times.

I am pulling the shared body into one private helper that takes the target ListBox and the raw text. Each handler calls it in place of its own testString loop. The handlers keep their clearing and refocusing lines, so the "cleared even after a duplicate" behaviour stays. The helper splits the text on a small static array of separators: space, tab, carriage return, line feed, comma and semicolon. It uses StringSplitOptions.RemoveEmptyEntries, so runs of separators and leading or trailing separators yield no empty words. I chose a fixed character array over a pattern-based split because the set is small and readable, and because String.Split with that option already does what is needed without pulling in anything the form does not use. ExcludeFromString also strips characters, but it joins what remains into one string, and that is the opposite of what is wanted here.

For each word, the helper first runs the same exact, case-sensitive comparison against the target's items, using Cast<Object>().Any(...) on ToString(). I keep the comment stating that "ABC" and "abc" can both be kept, because that rule does not change. A hit is recorded in a duplicates list only once, so input such as "abc abc" does not report "abc" twice. A word that appears twice in the same input is caught naturally: the first copy is added, so the second finds it in the target.

Next the helper looks for the word in the other two home lists. It builds an array of the three list boxes and takes the first one that is not the target and holds an item whose ToString() equals the word. If one is found, a Yes/No message box asks whether to move the word here. "No" skips the word without counting it as a duplicate, because it is not a duplicate of this list. "Yes" removes it from the other list and lets it fall through to be added. Items.Remove compares by Equals, and since every item the dialog puts in these lists is a string, that matches the ToString() test used to find it. I considered refusing conflicting words outright, but moving a word from Always Lower to Always Upper is a normal correction. Forcing the user to find it, remove it and then re-add it is needlessly clumsy.

Sorting is applied only when at least one word was actually added, which matches the old handlers, where Sorted was set only inside the if (!found) branch. The comment about Sorted re-sorting alphabetically moves along with that line.

For reporting, I want one message per click, not one per skipped word. With exactly one duplicate the helper shows the same "Duplicate word - skipping" text as before, so typing a single existing word behaves exactly as it does now. With more than one, it shows "Duplicate words - skipping: " followed by the words joined with ", ". The list is converted with ToArray before String.Join so the call does not depend on the newer IEnumerable overload.

Here is an example with Always Upper already holding "FBI" and the user typing "NASA, FBI". Today testString is "NASA, FBI". No item equals it, so the list gains a third-party-looking entry "NASA, FBI" next to "FBI", and no message appears. With the helper, the split gives "NASA" and "FBI". "NASA" is added, "FBI" is recorded as a duplicate, the list is re-sorted, and the user sees "Duplicate word - skipping".

A second example has "iPhone" in Always Capitalized and the user typing "iPhone" into the lower box. Today the lower handler only scans alwaysLowerHomeList, finds nothing, and adds it, so the word now carries two rules. With the helper, the lower list has no match, but the capitalized list does. The user is asked whether to move it. On Yes, "iPhone" leaves alwaysCapHomeList and joins alwaysLowerHomeList. On No, both lists stay as they were.

Input made only of separators, such as three spaces, behaves differently too. Today it passes any check for exactly empty text and would be stored as an entry of spaces. The split now returns nothing, so nothing is added, nothing is reported and the list is not re-sorted. One deliberate consequence is that a phrase with a space, such as "New York", now becomes two words. Given that the saved format is a list of Word elements, I think that is the intended meaning of the lists, and I mention it in the task so nobody is surprised.

Removing an item from the other list while it is selected changes that list's selection. The existing SelectedIndexChanged handlers then update its remove button, and the Activated handler resyncs all three anyway, so no extra button bookkeeping is needed. The save path is untouched. It still writes whatever the three lists hold, and since conflicts can no longer be created through the add boxes, the saved file stays consistent going forward. Lists loaded with an existing conflict are left alone here. Cleaning those up would be a separate concern.

Nothing outside the form calls the add handlers. The dialog is only constructed and shown by its parent form, so the constructor and the shared CmdTextDialogMgr lists keep the same contract. The stored XML shape and the registry values are unchanged.

A test should pin down several things. Comma-, semicolon- and whitespace-separated input yields the individual words in sorted order. Separator-only input leaves the list unchanged with no message. A single existing word still produces exactly "Duplicate word - skipping". Several existing words produce one combined message, without repeats. A word present in another list is moved only when the user answers Yes, and it ends up in exactly one list. Case-distinct words such as "ABC" and "abc" are still both accepted.

@@ -15,6 +15,11 @@
 {
   public partial class frmChangeCaseOverrides : Form
   {
+    /// <summary>
+    /// Characters that separate several words typed or pasted into one of the add boxes.
+    /// </summary>
+    private static readonly char[] WordSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
     public frmChangeCaseOverrides()
     {
       InitializeComponent();
@@ -140,6 +145,58 @@
       remAlwaysUpper.Enabled = alwaysUpperHomeList.SelectedItems.Count > 0;
     }
 
+    /// <summary>
+    /// Adds each word found in text to target. Exact, case-sensitive duplicates of an entry already
+    /// in target are skipped and reported together once all words are processed. A word held by
+    /// one of the other two lists is moved only if the user agrees, so no word carries two
+    /// conflicting overrides.
+    /// </summary>
+    private void AddWordsToList(ListBox target, String text)
+    {
+      ListBox[] homeLists = new ListBox[] { alwaysUpperHomeList, alwaysCapHomeList, alwaysLowerHomeList };
+      List<String> duplicates = new List<String>();
+      bool added = false;
+
+      foreach (String word in text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // Exact, case-sensitive comparison, so "ABC" and "abc" can both be kept.
+        if (target.Items.Cast<Object>().Any(o => o.ToString() == word))
+        {
+          if (!duplicates.Contains(word))
+            duplicates.Add(word);
+          continue;
+        }
+
+        ListBox owner = homeLists.FirstOrDefault(
+          list => list != target && list.Items.Cast<Object>().Any(o => o.ToString() == word));
+        if (owner != null)
+        {
+          // The same word in two lists would give it two conflicting case rules.
+          DialogResult answer = MessageBox.Show(
+            "\"" + word + "\" is already in another override list. Move it to this list?",
+            "Conflicting override", MessageBoxButtons.YesNo);
+          if (answer != DialogResult.Yes)
+            continue;
+          owner.Items.Remove(word);
+        }
+
+        target.Items.Add(word);
+        added = true;
+      }
+
+      if (added)
+      {
+        // Setting Sorted re-sorts alphabetically, so the list order never reflects insertion
+        // order.
+        target.Sorted = true;
+      }
+
+      if (duplicates.Count == 1)
+        MessageBox.Show("Duplicate word - skipping");
+      else if (duplicates.Count > 1)
+        MessageBox.Show("Duplicate words - skipping: " + String.Join(", ", duplicates.ToArray()));
+    }
+
     private void addAlwaysUpper_Click(object sender, EventArgs e)
     {
       // must be some text to process
@@ -148,28 +205,7 @@
       // Add to the list of home list of AlwaysUpperList 
       // iterate through the list and check for a the exact match: no dupes
 
-      String testString = alwaysAddUpperTxtBox.Text;
-
-      bool found = false;
-
-      // Exact, case-sensitive comparison, so "ABC" and "abc" can both be kept.
-      foreach( Object o in alwaysUpperHomeList.Items)
-      {
-        if( o.ToString() == testString)
-        {
-          found = true;
-          MessageBox.Show("Duplicate word - skipping"); 
-          break;
-        }
-      }
-
-      if (!found)
-      {
-        alwaysUpperHomeList.Items.Add(testString);
-        // Setting Sorted re-sorts alphabetically, so the list order never reflects insertion
-        // order.
-        alwaysUpperHomeList.Sorted = true;
-      }
+      AddWordsToList(alwaysUpperHomeList, alwaysAddUpperTxtBox.Text);
       // Cleared even after a duplicate, ready for the next word.
       alwaysAddUpperTxtBox.Text = "";
       alwaysAddUpperTxtBox.Focus();
@@ -183,25 +219,7 @@
       // Add to the list of home list of AlwaysCapitalized 
       // iterate through the list and check for a the exact match: no dupes
 
-      String testString = alwaysCapAddTextbox.Text;
-
-      bool found = false;
-
-      foreach (Object o in alwaysCapHomeList.Items)
-      {
-        if (o.ToString() == testString)
-        {
-          found = true;
-          MessageBox.Show("Duplicate word - skipping");
-          break;
-        }
-      }
-
-      if (!found)
-      {
-        alwaysCapHomeList.Items.Add(testString);
-        alwaysCapHomeList.Sorted = true;
-      }
+      AddWordsToList(alwaysCapHomeList, alwaysCapAddTextbox.Text);
       alwaysCapAddTextbox.Text = "";
       alwaysCapAddTextbox.Focus();
     }
@@ -214,25 +232,7 @@
       // Add to the list of home list of AlwaysLower 
       // iterate through the list and check for a the exact match: no dupes
 
-      String testString = alwaysLowerAddTextbox.Text;
-
-      bool found = false;
-
-      foreach (Object o in alwaysLowerHomeList.Items)
-      {
-        if (o.ToString() == testString)
-        {
-          found = true;
-          MessageBox.Show("Duplicate word - skipping");
-          break;
-        }
-      }
-
-      if (!found)
-      {
-        alwaysLowerHomeList.Items.Add(testString);
-        alwaysLowerHomeList.Sorted = true;
-      }
+      AddWordsToList(alwaysLowerHomeList, alwaysLowerAddTextbox.Text);
       alwaysLowerAddTextbox.Text = "";
       alwaysLowerAddTextbox.Focus();
     }
